The script tests only exercise control flow one level deep. No test covers a loop inside a loop, an if inside a loop or a loop inside an if, and none calls a function that runs a loop of its own. The machine comparison checks a single pass and only looks at the final state. The encoder is never checked with negative data beyond one GOTO, and only one library is ever loaded. These are the cases most likely to break the block matching, the stack or the cell layout. I want them pinned down.

The tests in this file launch small scripts, run one pass with Frames(2) and read cells back through scene.Cell. That gives good coverage of single statements. The control-flow test, however, places every if and the one while at the top level. Nothing ever nests one block in another. A compiler that pairs endwhile and endif with their openers can easily get nesting wrong, for example by jumping to the wrong end marker or patching the wrong GOTO. The current suite would still pass in that case. This is the biggest gap.

For nesting I want one script that covers three shapes. The first is a while whose inner loop bound depends on the outer counter. The second is an if inside a while. The third is a while inside an if, in one case where the if holds and one where it fails. The inner loop runs k from 0 while k < i, with i going 0 through 5. Each inner step adds one to s, so s ends at 0+1+2+3+4+5 = 15. I count the even values of i with e = i % 2 and then if e == 0. I keep the modulo out of the condition because the existing conditions only ever compare a name or a literal. That gives n = 3 for 0, 2 and 4. After the loop, i is 6 and k is 5, from the last outer pass. e holds 5 % 2 = 1.

The while-inside-if cases follow from that. With n == 3 true, a loop steps a by 2 while a < 4, so a becomes 4. With n != 3 false, a loop that would raise b to 4 must be skipped entirely, so b stays 0. If the if's jump landed inside the loop body, b would come out as 4. The assertion therefore has teeth even though 0 is the starting value.

Functions have the same gap. The only functions in the file are add and f, whose bodies are one assignment each. A body that contains a while is a better test of how the call frame and the loop's jumps coexist. I add a one-parameter function tri that sums 1 through u into r, using d as its counter. Calling tri : 4 and then tri : 5 and copying r each time gives a = 10 and b = 15. That shows a second call is not affected by the first. Calling it once more through the call keyword inside an if (a < b holds) gives r = 6. The stack count must be 0 afterwards, which catches a frame left behind by a body with internal jumps.

On the assembler side, the existing round-trip test uses data i + 100, which is always positive, so bit 26 is never set on a word with a high opcode. Only GOTO is checked with a negative value. Opcodes 16 through 25 shifted left by 27 set the int's sign bit. Pairing those with negative data is exactly where a decoder that shifts signed values could go wrong. I move the operation names to a static array so two tests can share them. The existing test keeps its exact assertions. The new test mounts -(i + 1) for each opcode i. Its expected word is (i << 27) | ((1 << 27) - (i + 1)), and Log must return the same name and data. For POINTOUT that is opcode 25 with data -26. The word is negative as an int, and the name must still decode as POINTOUT.

The sign-extension test gains the far end of the range. The existing lines already cover (1 << 26) - 1 as the largest positive value. The smallest negative is -(1 << 26), which is stored as 1 << 26 beside GOTO's opcode 3. The word is (3 << 27) | (1 << 26), and Log must return -(1 << 26) again. I also add -1 with SUM. Its word is (7 << 27) | ((1 << 27) - 1), with every data bit set, and it must decode as SUM with -1. A decoder that masks one bit too few would turn that into the wrong opcode.

The comparison between ItiMachine and ItiMachineBackup currently builds the backup and fetches the words inline. It ticks once to step over the leading PASS, then ticks both machines until PC returns to 1, and only then compares memory and PC. The file's header says the two agree tick by tick, but the test only checks the end state. Two machines that took different paths and ended in the same place would pass. I want that loop in a static helper that takes a number of passes. It asserts after every tick that both PCs match, then returns the backup so the caller can compare memory.

Inside the helper, the first pass and later passes use the same do-while. It ticks at least once, so starting at PC 1 it leaves 1 and stops the next time it gets back there. That is what makes repeated passes work without special-casing. I keep the explanatory comment about the leading PASS in the helper and make it say each pass ends at 1.

I prefer a helper over copying the loop into a second test, because two copies of the tick loop would drift apart. I also prefer it over pushing the comparison into Frames. Frames drives only scene.vm and knows nothing of the backup, and the point here is to run the same words on both machines side by side.

The existing machine test then calls the helper for one pass. All of its assertions stay as they are: i is 3, a is 6, r is 9, memory is equal and PC is equal. It is strictly sharper, because every tick along the way is now compared as well.

The new machine test runs two passes of a script that combines a nested loop with a function call. add : s k followed by s = r inside a while over k < 2, nested in a while over i < 3, adds 0 + 1 per outer step, so s ends at 3. The last call is add with s = 2 and k = 1, so r is 3. i ends at 3 and k at 2. The script sets s and i back to 0 each pass, but c = c + 1 is never reset. After two passes c is 2, which shows memory carrying over from one pass to the next on both machines. The stack count on scene.vm must be 0, and the two memories must match.

For libraries, the existing test loads exactly one, so it cannot tell whether libraries keep the order in which they were added. It also cannot tell whether a later library can read an earlier one's variable. I add a test with two packs, first and second. first.v = 3 runs first, and second.w = first.v * 2 reads it, giving 6. The main script sets m = second.w + first.v = 9. The cells must come out as first.v 5, second.w 6 and m 7. That follows the rule the existing test states: libraries first, then the main list in its own order.

I also extend the file's opening comment slightly, so it mentions nested blocks and machines agreeing over repeated passes. Nothing the file exposes changes. Vars, the existing test names and their checks all stay. The only structural moves are the shared operation array and the run-both helper, and both are private to this class.

@@ -1,9 +1,10 @@
 /*
  * Checks the script language end to end and the pieces under it. Launched scripts run one pass,
  * and the tests read back the variables that operators, loops, branches, functions and the set and
- * call keywords leave. Other tests check Build's error messages, how the Assembler packs and
- * decodes words, and the listing ViewAssembly prints. They also check that ItiMachine and
- * ItiMachineBackup agree tick by tick, and that library packs take the first cells and run first.
+ * call keywords leave, including blocks nested inside one another. Other tests check Build's error
+ * messages, how the Assembler packs and decodes words, and the listing ViewAssembly prints. They
+ * also check that ItiMachine and ItiMachineBackup agree tick by tick over one or more passes, and
+ * that library packs take the first cells and run first, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
     }
 
     [Fact]
+    public void NestedLoopsAndBranchesJumpToTheirOwnEnds()
+    {
+        Scene scene = Game.Launch(
+            "i = 0\ns = 0\nn = 0\n" +
+            "while i < 6\nk = 0\nwhile k < i\ns = s + 1\nk = k + 1\nendwhile\n" +
+            "e = i % 2\nif e == 0\nn = n + 1\nendif\ni = i + 1\nendwhile\n" +
+            "a = 0\nif n == 3\nwhile a < 4\na = a + 2\nendwhile\nendif\n" +
+            "b = 0\nif n != 3\nwhile b < 4\nb = b + 1\nendwhile\nendif\n", Vars).Frames(2);
+
+        // The inner loop runs i times for i from 0 to 5, so s = 15, and the inner if counts the
+        // even i, 0, 2 and 4. The loop under the true if runs; the one under the false if is
+        // skipped whole, so b would be 4 if the jump landed inside it.
+        Assert.Equal(6, scene.Cell("i"));
+        Assert.Equal(5, scene.Cell("k"));
+        Assert.Equal(15, scene.Cell("s"));
+        Assert.Equal(1, scene.Cell("e"));
+        Assert.Equal(3, scene.Cell("n"));
+        Assert.Equal(4, scene.Cell("a"));
+        Assert.Equal(0, scene.Cell("b"));
+    }
+
+    [Fact]
     public void LoadingAProgramEmptiesTheStackThatAFailedRunLeft()
     {
         Scene scene = Game.Launch("fun f : u\nr = 1 / u\nendfun\nf : 0\n", Vars);
@@ -104,6 +127,22 @@
     }
 
     [Fact]
+    public void FunctionsWithLoopsReturnAfterEveryCall()
+    {
+        Scene scene = Game.Launch(
+            "fun tri : u\nr = 0\nd = 0\nwhile d < u\nd = d + 1\nr = r + d\nendwhile\nendfun\n" +
+            "tri : 4\na = r\ntri : 5\nb = r\n" +
+            "if a < b\ncall tri : 3\nendif\n", Vars).Frames(2);
+
+        // tri sums 1 through u into r, so the calls give 10, 15 and, under the if, 6.
+        Assert.Equal(10, scene.Cell("a"));
+        Assert.Equal(15, scene.Cell("b"));
+        Assert.Equal(6, scene.Cell("r"));
+        Assert.Equal(3, scene.Cell("d"));
+        Assert.Equal(0u, scene.vm.stackCount);
+    }
+
+    [Fact]
     public void BadLinesThrowInvalid()
     {
         Scene scene = Game.Launch("", Vars);
@@ -113,20 +152,40 @@
         Assert.StartsWith("Invalid exp: foo bar", Assert.Throws<ArgumentException>(() => scene.packManager.Build()).Message);
     }
 
+    /// <summary>
+    /// Every operation in opcode order, so an operation's index is its opcode.
+    /// </summary>
+    static readonly string[] Operations = { "SET", "MOVIN", "MOVOUT", "GOTO", "JUMP", "ENQUEE", "DEQUEE", "SUM", "SUB", "MUL", "DIV", "MOD", "SLEFT", "SRIGHT", "OR", "AND", "NOT", "EQLESS", "EQBIGGER", "LESS", "BIGGER", "EQUAL", "DIFF", "PASS", "POINT", "POINTOUT" };
+
     [Fact]
     public void AssemblerPacksAndLogDecodesEveryOperation()
     {
-        string[] names = { "SET", "MOVIN", "MOVOUT", "GOTO", "JUMP", "ENQUEE", "DEQUEE", "SUM", "SUB", "MUL", "DIV", "MOD", "SLEFT", "SRIGHT", "OR", "AND", "NOT", "EQLESS", "EQBIGGER", "LESS", "BIGGER", "EQUAL", "DIFF", "PASS", "POINT", "POINTOUT" };
         // The word is the opcode shifted left by 27 plus the data, and the 26 opcodes fit in the 5
         // bits above.
-        int[] words = Assembler.Mount(names.Select((name, i) => new Instruction(name, i + 100)).ToArray());
-
-        for (int i = 0; i < names.Length; i++)
+        int[] words = Assembler.Mount(Operations.Select((name, i) => new Instruction(name, i + 100)).ToArray());
+
+        for (int i = 0; i < Operations.Length; i++)
         {
             Assert.Equal((i << 27) + i + 100, words[i]);
             Instruction ins = Assembler.Log(words[i]);
-            Assert.Equal(names[i], ins.name);
+            Assert.Equal(Operations[i], ins.name);
             Assert.Equal(i + 100, ins.data);
+        }
+    }
+
+    [Fact]
+    public void LogRestoresNegativeDataBesideEveryOperation()
+    {
+        // Opcodes from 16 up set the word's sign bit, so negative data beside them must still
+        // decode to the same name and value.
+        int[] words = Assembler.Mount(Operations.Select((name, i) => new Instruction(name, -(i + 1))).ToArray());
+
+        for (int i = 0; i < Operations.Length; i++)
+        {
+            Assert.Equal((i << 27) | ((1 << 27) - (i + 1)), words[i]);
+            Instruction ins = Assembler.Log(words[i]);
+            Assert.Equal(Operations[i], ins.name);
+            Assert.Equal(-(i + 1), ins.data);
         }
     }
 
@@ -140,6 +199,15 @@
         Assert.Equal(-5, Assembler.Log(word).data);
         // Bit 26 is the data's sign bit; (1 << 26) - 1 leaves it clear and decodes as positive.
         Assert.Equal((1 << 26) - 1, Assembler.Log((1 << 26) - 1).data);
+        // The smallest value, -2^26, is stored as bit 26 alone, and -1 sets every data bit
+        // without touching SUM's opcode 7.
+        int lowest = Assembler.Mount(new[] { new Instruction("GOTO", -(1 << 26)) })[0];
+        Assert.Equal((3 << 27) | (1 << 26), lowest);
+        Assert.Equal(-(1 << 26), Assembler.Log(lowest).data);
+        int minusOne = Assembler.Mount(new[] { new Instruction("SUM", -1) })[0];
+        Assert.Equal((7 << 27) | ((1 << 27) - 1), minusOne);
+        Assert.Equal("SUM", Assembler.Log(minusOne).name);
+        Assert.Equal(-1, Assembler.Log(minusOne).data);
     }
 
     [Fact]
@@ -161,6 +229,29 @@
         Assert.Equal("View...\n0>PASS: 0\n1>SET: 7\n2>MOVOUT: 0\n3>MOVIN: 0\n4>MOVOUT: 5\n5>GOTO: 0\n", output.ToString());
     }
 
+    /// <summary>
+    /// Runs the scene's words on both machines for the given number of passes, checking after each
+    /// tick that they stand at the same PC, and returns the backup for comparing memory.
+    /// </summary>
+    static ItiMachineBackup RunBoth(Scene scene, int passes)
+    {
+        ItiMachineBackup backup = new ItiMachineBackup(1024, 256, 0, 1, 2, 3, 4);
+        backup.Fetch(scene.vm.instructions);
+        // The first tick steps over the leading PASS; each pass ends when PC is back at 1.
+        scene.vm.Tick();
+        backup.Tick();
+        for (int pass = 0; pass < passes; pass++)
+        {
+            do
+            {
+                scene.vm.Tick();
+                backup.Tick();
+                Assert.Equal(scene.vm.PC, backup.PC);
+            } while (scene.vm.PC != 1);
+        }
+        return backup;
+    }
+
     [Fact]
     public void BothMachinesRunTheSameWordsToTheSameMemory()
     {
@@ -169,22 +260,34 @@
             "i = 0\nwhile i < 3\ni = i + 1\nendwhile\n" +
             "a = 6 * 7 - 2 / 4 % 7 << 3 >> 1 | 1 & 7\nn = a ~ 0\np = #a\n@p = @p + 1\n" +
             "if a > 1\nadd : a i\nendif\n", Vars);
-        ItiMachineBackup backup = new ItiMachineBackup(1024, 256, 0, 1, 2, 3, 4);
-        backup.Fetch(scene.vm.instructions);
-        // The first tick steps over the leading PASS; one pass ends when PC is back at 1.
-        scene.vm.Tick();
-        backup.Tick();
-        do
-        {
-            scene.vm.Tick();
-            backup.Tick();
-        } while (scene.vm.PC != 1);
+        ItiMachineBackup backup = RunBoth(scene, 1);
 
         Assert.Equal(3, scene.Cell("i"));
         // a = 6 * 7 - 2 / 4 % 7 << 3 >> 1 | 1 & 7 goes 42, 40, 10, 3, 24, 12, 13, 5. Then @p = @p
         // + 1 through p = 5 makes a 6, and add : a i gives r = 6 + 3 = 9.
         Assert.Equal(6, scene.Cell("a"));
         Assert.Equal(9, scene.Cell("r"));
+        Assert.Equal(scene.vm.memory, backup.memory);
+        Assert.Equal(scene.vm.PC, backup.PC);
+    }
+
+    [Fact]
+    public void BothMachinesAgreeOverNestedLoopsAndRepeatedPasses()
+    {
+        Scene scene = Game.Launch(
+            "fun add : u v\nr = u + v\nendfun\n" +
+            "s = 0\ni = 0\nwhile i < 3\nk = 0\nwhile k < 2\nadd : s k\ns = r\nk = k + 1\nendwhile\ni = i + 1\nendwhile\n" +
+            "c = c + 1\n", Vars);
+        ItiMachineBackup backup = RunBoth(scene, 2);
+
+        // Each pass starts s and i again from 0, so s ends at 3 * (0 + 1) = 3 both times, while c
+        // is never reset and counts the two passes.
+        Assert.Equal(3, scene.Cell("i"));
+        Assert.Equal(2, scene.Cell("k"));
+        Assert.Equal(3, scene.Cell("s"));
+        Assert.Equal(3, scene.Cell("r"));
+        Assert.Equal(2, scene.Cell("c"));
+        Assert.Equal(0u, scene.vm.stackCount);
         Assert.Equal(scene.vm.memory, backup.memory);
         Assert.Equal(scene.vm.PC, backup.PC);
     }
@@ -209,4 +312,22 @@
         Assert.Equal("GOTO", scene.packManager.software.Last().name);
         Assert.Equal(scene.packManager.software.Count, scene.vm.instructions.Length);
     }
+
+    [Fact]
+    public void LibrariesKeepTheOrderTheyWereAddedIn()
+    {
+        Scene scene = Game.Launch("", "");
+        scene.main.code = "m = second.w + first.v\n";
+        scene.main.registers = "m\n";
+        scene.packManager.libraries.Add(new Pack { name = "first", registers = "v\n", code = "first.v = 3\n" });
+        scene.packManager.libraries.Add(new Pack { name = "second", registers = "w\n", code = "second.w = first.v * 2\n" });
+        scene.packManager.Build();
+        scene.Frames(2);
+
+        // first takes cell 5 and runs before second, which reads first.v; main comes last.
+        Assert.Equal(new Dictionary<string, uint> { ["first.v"] = 5, ["second.w"] = 6, ["m"] = 7 }, scene.analyzer.variables);
+        Assert.Equal(3, scene.Cell("first.v"));
+        Assert.Equal(6, scene.Cell("second.w"));
+        Assert.Equal(9, scene.Cell("m"));
+    }
 }
